The create-assembly menu handler repeats the same element info lookup, list setup and final grouping call across its two branches, and re-tests a condition that is already settled. Make it read as one flow, so future changes happen once, with identical results for every selection.

menuItemCreateAssembly_Click has two branches that differ only in which grid rows they gather. The first takes every row of the grid; the second takes the fully selected rows and then the rows of selected cells not already covered. Around that difference each branch declares its own eics list and makes its own call to GroupByHostIdAndCreateAssemblystFromElementInfo, and the read of the hidden column with its cast to ElementInfoCS is spelled out three times. A change to the column or to the grouping call has to be repeated in each copy.

The second condition is also misleading. The first condition ends with an alternative that is true when IsSelectedCellsOnSameRow returns true. Reaching the else if therefore means that check has just returned false, so its negation is true and the whole second test always passes. It suggests a third outcome, doing nothing, that cannot happen. A plain else says what the code really does and saves a second walk over the selected cells.

I declare the list once before the branches, let each branch only fill it, and make the grouping call once after them. The hidden column read moves into a small private static method that takes a row. I considered merging the loops into one query over rows, but the second branch adds full rows first and then one entry per selected cell, so two cells on the same partly selected row give two entries. That order and repetition may matter to the grouping, so I keep the loops as they are.

With no full row selected and single cells picked on rows 2 and 5, the present code fails the first test, passes the second and collects the info of those two rows; the new code goes straight to the else and collects the same two. If row 5 holds a value that is not an ElementInfoCS, both versions add null for it. A test should pin those two selections, the repeated entry for two cells on one partly selected row, and a single grouping call per click.

@@ -920,6 +920,7 @@
         public void menuItemCreateAssembly_Click(object sender, EventArgs e)
         {
             string customerSupplier = "";
+            List<ElementInfoCS> eics = new List<ElementInfoCS>();
             // With a single row, a single cell, or all selected cells on one row, the element info
             // of every grid row is used, not just the selected one. This includes the case with
             // nothing selected, since `IsSelectedCellsOnSameRow` returns true for an empty
@@ -928,39 +929,37 @@
                                 || dataGridView.SelectedCells.Count == 1
                                 || IsSelectedCellsOnSameRow(dataGridView.SelectedCells))
             {
-                List<ElementInfoCS> eics = new List<ElementInfoCS>();
                 foreach (DataGridViewRow dgvr in dataGridView.Rows)
                 {
                     // The element info is read from a hidden column, and a value that is not an
                     // `ElementInfoCS` is added as null.
-                    eics.Add(dgvr.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid]
-                        .Value as ElementInfoCS);
-                }
-                GroupByHostIdAndCreateAssemblystFromElementInfo(eics, customerSupplier);
-            }
-            else if (dataGridView.SelectedRows.Count > 1
-                     || !IsSelectedCellsOnSameRow(dataGridView.SelectedCells))
-            {
-                List<ElementInfoCS> eics = new List<ElementInfoCS>();
+                    eics.Add(GetHiddenElementInfo(dgvr));
+                }
+            }
+            else
+            {
                 List<int> selectedRows = new List<int>();
                 // Otherwise the fully selected rows are taken first, then the rows of selected
                 // cells outside those rows.
                 foreach (DataGridViewRow dgvRow in dataGridView.SelectedRows)
                 {
-                    eics.Add(dgvRow.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid]
-                        .Value as ElementInfoCS);
+                    eics.Add(GetHiddenElementInfo(dgvRow));
                     selectedRows.Add(dgvRow.Index);
                 }
                 foreach (DataGridViewCell c in dataGridView.SelectedCells)
                 {
                     if (!selectedRows.Contains(c.RowIndex))
                     {
-                        eics.Add(c.OwningRow.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid]
-                            .Value as ElementInfoCS);
-                    }
-                }
-                GroupByHostIdAndCreateAssemblystFromElementInfo(eics, customerSupplier);
-            }
+                        eics.Add(GetHiddenElementInfo(c.OwningRow));
+                    }
+                }
+            }
+            GroupByHostIdAndCreateAssemblystFromElementInfo(eics, customerSupplier);
+        }
+
+        private static ElementInfoCS GetHiddenElementInfo(DataGridViewRow row)
+        {
+            return row.Cells[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid].Value as ElementInfoCS;
         }
 
         private bool IsSelectedCellsOnSameRow(DataGridViewSelectedCellCollection dataGridViewSelectedCellCollection)
